The results window for a back test works out the same things several times. A trade's profit is computed again for its cell, for its row colour and for every figure in the summary line. Each grid column is created in one place and styled by name in another, and the number and time parsing of the CSV fields is spelled out twice over. That makes it easy to change one spot and forget its twin. Please tidy this so each rule is stated once, with the trades, grid, colours and summary text staying exactly as they are now.

What bothers me here is not a wrong result but how often one fact is stated. ProfitDollars is asked for in the grid row, in the colour choice and in three separate queries for the summary. The grid columns are described in two passes that only meet through string names. The price and time parsing repeats its number style and culture for entry and exit. None of this is broken today, yet every one of these is a place where a later change can be applied to one half only.

I start with the profit, since it is the figure the window exists to show. For a winning trade the row takes it once for the cell and once for the colour test. For a losing or flat one it is taken three times, because the second comparison runs as well. The summary then walks the list three times, asking again in each filter, and once more in each sum for the trades that pass. A winner therefore costs six calls in all and a loser seven.

The cost hardly matters for a list of trades. What matters is that the sign test, greater than zero for a winner and less than zero for a loser, is written twice in the colour expression and three times in the summary, counting the copies inside the filters and the count. If I take the profit into a local once per row and once per trade in the summary, each method has a single value and a single pair of comparisons to read.

For the summary I want one loop instead of three queries. It adds a positive profit to the wins and counts the trade as a winner, and it subtracts a negative profit from the losses so that they stay a positive amount. A profit of exactly zero falls through both branches, which is what the strict comparisons do now: the trade counts in the number of trades but is neither a win nor a loss.

Take three trades with profits of 30, -10 and 0. Today the filters give wins of 30, losses of 10 and one winner in three, so with US number formatting the line reads "3 trades, 33.3% winners, profit factor 3.00, total 20.00 $". With the loop, the first trade makes wins 30 and the count 1, the second makes losses 10, and the third changes nothing. The percentage is 1 * 100.0 / 3 and the text comes out the same.

The second case worth walking through is a test with no losing trade, say profits of 30 and 5. The present code negates an empty sum, which is a negative zero in floating point, and it still compares equal to zero, so the profit factor shows as a dash. In the loop losses simply stay at 0 and the same comparison gives the same dash. The total is 35 either way, because subtracting either zero changes nothing. An odd value such as NaN fails both comparisons before and after.

I considered keeping the queries and running them over a list of profits computed beforehand. That removes the repeated calls but keeps three passes and the doubled sign test, and it needs an extra list. A plain loop is a little longer but shows at a glance that a trade lands in at most one of the two groups. Once the queries are gone nothing here needs System.Linq, so its using directive can go too.

The columns are the second pair of halves. At present they are all added first, then four of them are looked up by name to get the N2 format and right alignment, and two more are looked up to get the g format. A new price column has to be put in both the list of additions and the array of names, and forgetting the latter gives an unformatted column with no complaint from anything. I would rather have the kind of column decided where it is added.

There are really only three kinds: the plain text one for the symbol, times and numbers. So I want one small method for a time column and one for a number column, each adding the column and styling it on the spot, while the symbol keeps its direct call. A single method with format and alignment parameters is the obvious alternative, but every call would then repeat the same N2 and MiddleRight, which is the repetition I am trying to lose.

The names and header texts of the columns have to stay, and so does their order, because the row is filled by position: symbol, entry time, entry price, exit time, exit price, profit, percent. Columns.Add returns the index of the new column, so styling can go through that index rather than through a second mention of the name. Nothing about the resulting styles differs.

On the reading side, the two price fields share NumberStyles.Float with the invariant culture, and the two time fields share the invariant culture with DateTimeStyles.None. I want one method for a price field and one for a time field, each taking the column name. The condition keeps its order, entry price, exit price, entry time, exit time, and still stops at the first failure and returns null. An entry price of "12.5" parses to 12.5 under both, and "n/a" is refused under both.

One detail matters there: the lookup by column name sits inside a try, and a missing column probably surfaces as an exception from the reader. The new methods must not catch anything themselves, so that whatever is thrown still reaches the enclosing handler. TradingStrategy also reads its trades through GetTradeFromCsvRecord, so its signature stays put and the new methods stay private.

SetCSV itself mixes reading with showing: the reader loop sits four blocks deep ahead of the three steps that fill the window. I move the reading into a method that takes the text and the direction and returns the list, leaving early with an empty list when the text is empty. It still runs before the rows are cleared, so if the reader throws on malformed text the old rows remain, as they do now. The two windows that call SetCSV right after constructing the form need no change.

A test should pin the visible outcome rather than the new structure. I would feed a CSV with one winner, one loser, one flat trade and one record with an unreadable price, then check that three rows appear, that their colours are green, red and the grid's default, and that the summary line matches. A second one with winners only should show the dash, and empty text should give no rows and "No trades.". Checking the format of each column by name would guard the styling.

@@ -3,7 +3,6 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using CyleNia.TIProData;
@@ -99,10 +98,10 @@
                 double exitPrice;
                 DateTime entryTime;
                 DateTime exitTime;
-                if (!double.TryParse(reader["Entry Price"], NumberStyles.Float, CultureInfo.InvariantCulture, out entryPrice)
-                    || !double.TryParse(reader["Exit Price"], NumberStyles.Float, CultureInfo.InvariantCulture, out exitPrice)
-                    || !DateTime.TryParse(reader["Entry Time"], CultureInfo.InvariantCulture, DateTimeStyles.None, out entryTime)
-                    || !DateTime.TryParse(reader["Exit Time"], CultureInfo.InvariantCulture, DateTimeStyles.None, out exitTime))
+                if (!TryReadPrice(reader, "Entry Price", out entryPrice)
+                    || !TryReadPrice(reader, "Exit Price", out exitPrice)
+                    || !TryReadTime(reader, "Entry Time", out entryTime)
+                    || !TryReadTime(reader, "Exit Time", out exitTime))
                 {
                     return null;
                 }
@@ -123,45 +122,77 @@
             }
         }
 
+        private static bool TryReadPrice(CsvReader reader, string column, out double price)
+        {
+            return double.TryParse(reader[column], NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+        }
+
+        private static bool TryReadTime(CsvReader reader, string column, out DateTime time)
+        {
+            return DateTime.TryParse(reader[column], CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
         /// <summary>
         /// Shows the trades of a test's CSV and what they add up to.
         /// </summary>
         public void SetCSV(string csv)
         {
             _csv = csv ?? "";
-            List<OddsMakerTradeRecord> trades = new List<OddsMakerTradeRecord>();
-            if (_csv != "")
-            {
-                using (CsvReader reader = new CsvReader(new StringReader(_csv), true))
-                {
-                    while (reader.ReadNextRecord())
-                    {
-                        OddsMakerTradeRecord trade = GetTradeFromCsvRecord(reader, _long, false, false);
-                        if (trade != null)
-                        {
-                            trades.Add(trade);
-                        }
-                    }
-                }
-            }
+            List<OddsMakerTradeRecord> trades = ReadTrades(_csv, _long);
             _grid.Rows.Clear();
             foreach (OddsMakerTradeRecord trade in trades)
             {
-                int index = _grid.Rows.Add(trade.Symbol, trade.EntryTime, trade.EntryPrice, trade.ExitTime, trade.ExitPrice, trade.ProfitDollars(), trade.ProfitPercent());
-                _grid.Rows[index].DefaultCellStyle.ForeColor = trade.ProfitDollars() > 0 ? Color.Green : trade.ProfitDollars() < 0 ? Color.Red : _grid.DefaultCellStyle.ForeColor;
+                double profit = trade.ProfitDollars();
+                int index = _grid.Rows.Add(trade.Symbol, trade.EntryTime, trade.EntryPrice, trade.ExitTime, trade.ExitPrice, profit, trade.ProfitPercent());
+                _grid.Rows[index].DefaultCellStyle.ForeColor = profit > 0 ? Color.Green : profit < 0 ? Color.Red : _grid.DefaultCellStyle.ForeColor;
             }
             _summary.Text = Summary(trades);
         }
 
+        private static List<OddsMakerTradeRecord> ReadTrades(string csv, bool isLong)
+        {
+            List<OddsMakerTradeRecord> trades = new List<OddsMakerTradeRecord>();
+            if (csv == "")
+            {
+                return trades;
+            }
+            using (CsvReader reader = new CsvReader(new StringReader(csv), true))
+            {
+                while (reader.ReadNextRecord())
+                {
+                    OddsMakerTradeRecord trade = GetTradeFromCsvRecord(reader, isLong, false, false);
+                    if (trade != null)
+                    {
+                        trades.Add(trade);
+                    }
+                }
+            }
+            return trades;
+        }
+
         private static string Summary(List<OddsMakerTradeRecord> trades)
         {
             if (trades.Count == 0)
             {
                 return "No trades.";
             }
-            double wins = trades.Where(trade => trade.ProfitDollars() > 0).Sum(trade => trade.ProfitDollars());
-            double losses = -trades.Where(trade => trade.ProfitDollars() < 0).Sum(trade => trade.ProfitDollars());
-            double winners = trades.Count(trade => trade.ProfitDollars() > 0) * 100.0 / trades.Count;
+            double wins = 0;
+            double losses = 0;
+            int winCount = 0;
+            foreach (OddsMakerTradeRecord trade in trades)
+            {
+                double profit = trade.ProfitDollars();
+                if (profit > 0)
+                {
+                    wins += profit;
+                    winCount++;
+                }
+                else if (profit < 0)
+                {
+                    losses -= profit;
+                }
+            }
+            double winners = winCount * 100.0 / trades.Count;
             string profitFactor = losses == 0 ? "-" : (wins / losses).ToString("N2", CultureInfo.CurrentCulture);
             return string.Format(CultureInfo.CurrentCulture, "{0} trades, {1:N1}% winners, profit factor {2}, total {3:N2} $",
                 trades.Count, winners, profitFactor, wins - losses);
@@ -176,24 +207,30 @@
             _grid.RowHeadersVisible = false;
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             _grid.Columns.Add("Symbol", "Symbol");
-            _grid.Columns.Add("EntryTime", "Entry Time");
-            _grid.Columns.Add("EntryPrice", "Entry Price");
-            _grid.Columns.Add("ExitTime", "Exit Time");
-            _grid.Columns.Add("ExitPrice", "Exit Price");
-            _grid.Columns.Add("Profit", "Profit $");
-            _grid.Columns.Add("ProfitPercent", "Profit %");
-            foreach (string column in new[] { "EntryPrice", "ExitPrice", "Profit", "ProfitPercent" })
-            {
-                _grid.Columns[column].DefaultCellStyle.Format = "N2";
-                _grid.Columns[column].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            }
-            _grid.Columns["EntryTime"].DefaultCellStyle.Format = "g";
-            _grid.Columns["ExitTime"].DefaultCellStyle.Format = "g";
+            AddTimeColumn("EntryTime", "Entry Time");
+            AddNumberColumn("EntryPrice", "Entry Price");
+            AddTimeColumn("ExitTime", "Exit Time");
+            AddNumberColumn("ExitPrice", "Exit Price");
+            AddNumberColumn("Profit", "Profit $");
+            AddNumberColumn("ProfitPercent", "Profit %");
             _summary.Dock = DockStyle.Top;
             _summary.AutoSize = true;
             _summary.Padding = new Padding(6);
             Controls.Add(_grid);
             Controls.Add(_summary);
         }
+
+        private void AddTimeColumn(string name, string header)
+        {
+            int index = _grid.Columns.Add(name, header);
+            _grid.Columns[index].DefaultCellStyle.Format = "g";
+        }
+
+        private void AddNumberColumn(string name, string header)
+        {
+            int index = _grid.Columns.Add(name, header);
+            _grid.Columns[index].DefaultCellStyle.Format = "N2";
+            _grid.Columns[index].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
     }
 }
